An entry that books several payments at once comes out as a single transaction today. It shows the partner account, partner amount and name of the last detail record only, with the remittance text of all records run together, so the individual payments cannot be matched.

When every detail record states an instructed amount in the account currency and these add up to the entry amount, each record should become its own transaction, numbered with the entry reference plus /1, /2 and so on. The entry's charge must count only once. Other entries stay single transactions, including an entry without any details, which must also load.

ProcessTransaction currently creates exactly one BankTransaction for every entry it keeps, then runs two nested loops over NtryDtls and TxDtls and writes what it finds into that one object. The comment above the loops states the consequence: each later record overwrites partner account, amount, rate and name, so the last one wins, and the remittance lines of all records are concatenated without separators. For an entry with one record this is harmless. For a collected entry it loses every partner but the last.

The cause is structural, because there is one target object for any number of records. Changing which record wins, or joining the names into one string, would still leave a single transaction that no one can match against separate invoices. The data model already has what is needed, since the statement holds a list of transactions and nothing in the loops requires one list item per entry. So I want to create one BankTransaction per detail record whenever the file gives enough information to do that safely.

The hard part is the amount of each part. The existing code reads an instructed amount with a value and a currency from each record, but an instructed amount is not always the booked amount. It may be in a foreign currency, or charges may have been deducted from it. If I split on such figures, the parts would no longer match the entry, and a statement without a transaction summary would get wrong totals from the sums in CreateBankStatement.

I therefore split only when the records prove that they describe the whole entry. There must be at least two of them, each must have an instructed amount whose currency equals the account currency, and their total must equal the entry amount exactly. If any of these conditions fails, all records stay together and the entry is handled as one transaction in the same way as today. The values are decimals, so exact equality is a proper test and needs no tolerance. A tolerance would only allow parts that do not add up.

The account currency comes from the BankStatement, where CreateBankStatement has already set it before any entry is processed. If it is missing I do not split, because I could not say which currency the parts are in. The currency comparison ignores case with InvariantCultureIgnoreCase, in line with the namespace and balance type comparisons in this class. Converting foreign amounts with the exchange rate would be an alternative, but rounding would rarely reproduce the entry amount, so I leave those entries whole.

For the structure, I keep the filter on status and domain code in ProcessTransaction and let it pass accepted entries to AddTransactions. That method asks GroupDetailRecords for a list of record groups: one group per record for an entry that can be split, otherwise a single group with all records. The two nested loops then run over groups and over the records of a group. The code that fills the partner fields can stay as it is inside the inner loop, and both cases share it instead of having two copies.

Everything that belongs to the entry as a whole moves into CreateTransaction, which is called once per group. The classification moves there as well. It only needs the domain code stored in TypeText and the sub-family code of the entry, and neither depends on the detail records, so running it before the loop gives the same TypeId as running it after the loop. Each part of a split entry consequently gets the same type as the entry itself.

Take a debit entry with reference A17 and amount 300.00 in HUF on a HUF account, a charge of 10.00, and two records with instructed amounts of 100.00 and 200.00 HUF. Under the present code this gives one transaction with number A17, amount 300.00 and partner amount 200.00, carrying the second partner's name and both remittance texts stuck together. Under the new code it gives A17/1 with amount 100.00 and charge 10.00, and A17/2 with amount 200.00 and charge 0. Each of them has its own partner and its own remittance text.

Now suppose the same two records state 100.00 and 200.00 in EUR while the account is in HUF. The first currency comparison fails, so the records form one group and the result is still a single transaction A17 with the last record's partner data. The same happens if the records are in HUF but add up to 310.00 against an entry of 300.00. That is not ideal for the reader of such an entry, but it is honest, because the file does not tell us how the booked amount is divided in terms that this code already reads.

The charge needs a deliberate choice. CreateTransaction calculates it from the entry, so without further handling every part would carry the full amount, and a sum over the parts would multiply it. Spreading it proportionally would invent figures that the bank never stated and would bring in rounding. I keep the full charge on the first part and set ChargeAmount to 0 on the others, which preserves the total.

The number also needs attention. If all parts kept the plain NtryRef, code that treats Number as an identifier would probably take them for duplicates. A suffix with the position of the part makes them distinct while the entry reference remains readable. Entries that are not split keep their number unchanged, and an entry without a reference stays without one instead of getting a bare suffix. Whether the store for Number has a tight length limit still has to be checked, because the suffix adds at least two characters.

There is a related gap in the same loops. The inner loop tolerates a missing TxDtls, but the outer one iterates over transaction.NtryDtls directly, so an entry for which that property is null ends the load with a NullReferenceException. Since I now collect the records before anything else, I apply the same fallback to an empty sequence there. Such an entry yields one empty group and hence one transaction with an empty Details text, filled from the entry-level data.

The credit and debit totals need no change in code. When the file has a transaction summary, its sums are still used. When it does not, the totals add up Amount over the transactions, and the parts of a split entry carry the same Side and add up exactly to the entry, so the result is the same as before. What does change is the number of items in Transactions, and anything that compares that count with the number of entries in the file would notice.

Tests should pin down the split example with its numbers, amounts, charges and separate remittance texts, and then the cases that must not split: one record, a foreign currency, a record without an instructed amount, a total that differs from the entry, and an account without a currency. One test should load a statement without a summary and confirm that SumDebit remains 300.00 for the split entry. Another should load an entry without NtryDtls and expect one transaction. It is also worth placing the two records once under a single NtryDtls and once under two, since both layouts should give the same parts.

@@ -4,10 +4,14 @@
  * the whole document into the CAMT object model and hands each statement to CreateBankStatement.
  * CreateBankStatement sets header fields and signed balances, passes every entry to
  * ProcessTransaction and then fills the credit and debit totals. ProcessTransaction keeps only
- * entries with status ST10 and a domain code, and gathers partner, charge and remittance data. It
- * classifies the entry with TryParseBankTransactionCode, then with the ISO sub-family code.
+ * entries with status ST10 and a domain code and hands them to AddTransactions, which gathers
+ * partner and remittance data. An entry whose detail records fully account for its amount gives one
+ * transaction per record, any other entry gives a single one. CreateTransaction fills the
+ * entry-level data and charges, and classifies the entry with TryParseBankTransactionCode, then
+ * with the ISO sub-family code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -122,7 +126,8 @@
             // The ?? binds tighter than ?:, so a missing summary counts as false. Totals from the
             // file's transaction summary are preferred; otherwise they are summed from the kept
             // transactions, whose Amount is unsigned while Side gives the direction. Example: kept
-            // entries +50, +30 and -20 give SumCredit 80 and SumDebit 20.
+            // entries +50, +30 and -20 give SumCredit 80 and SumDebit 20. The parts of a split entry
+            // add up to the entry amount, so splitting does not change these sums.
             bankStatement.SumCredit = statement.TxsSummry?.TtlCdtNtries?.SumSpecified ?? false
                 ? statement.TxsSummry.TtlCdtNtries.Sum
                 : bankStatement.Transactions.Where(x => x.Side > 0).Sum(y => y.Amount);
@@ -134,8 +139,8 @@
         }
 
         /// <summary>
-        /// Turns one report entry into a BankTransaction and appends it to the statement's list, or
-        /// returns without adding anything.
+        /// Decides whether a report entry is kept. A kept entry is appended to the statement's list
+        /// as one or more transactions; for any other entry nothing is added.
         /// </summary>
         private void ProcessTransaction(ReportEntry10 transaction,
             BankStatement bankStatement)
@@ -148,12 +153,22 @@
             }
 
             // The domain code doubles as TypeText and is what TryParseBankTransactionCode matches;
-            // entries with no code or code 0 are dropped. A missing amount becomes 0 and missing
-            // dates become DateTime.MinValue until the fallbacks below.
+            // entries with no code or code 0 are dropped.
             var trkod = transaction.BkTxCd.Domn?.Cd;
             if (string.IsNullOrEmpty(trkod) || "0".Equals(trkod))
                 return;
 
+            AddTransactions(transaction, trkod, bankStatement);
+        }
+
+        /// <summary>
+        /// Creates a transaction from the entry-level data: number, side, amount, dates, charges,
+        /// instructed amount and type. Nothing is read from the detail records here.
+        /// </summary>
+        private BankTransaction CreateTransaction(ReportEntry10 transaction, string trkod)
+        {
+            // A missing amount becomes 0 and missing dates become DateTime.MinValue until the
+            // fallbacks below.
             BankTransaction trans = new BankTransaction()
             {
                 Number = transaction.NtryRef,
@@ -194,8 +209,8 @@
             }
 
             // The entry-level instructed amount sets partner amount and currency, and the rate
-            // defaults to 1 without an exchange block. Values found in the transaction details
-            // below overwrite these.
+            // defaults to 1 without an exchange block. Values found in the detail records
+            // overwrite these later, in AddTransactions.
             if (transaction.AmtDtls != null && transaction.AmtDtls.InstdAmt != null)
             {
                 if (transaction.AmtDtls.InstdAmt.Amt != null)
@@ -206,15 +221,82 @@
 
                 trans.PartnerRate = transaction.AmtDtls.InstdAmt.CcyXchg == null ? 1 : transaction.AmtDtls.InstdAmt.CcyXchg.XchgRate;
             }
-            System.Text.StringBuilder details = new System.Text.StringBuilder();
+
+            // Classification order: this class's own code table on the domain code, then the
+            // shared ISO parser on the sub-family code, then Other.
             BankTransactionType.Value code;
-
-            // When an entry has several detail records, each later record overwrites partner
-            // account, amount, rate and name, so the last one wins; remittance lines from all
-            // records are concatenated without separators.
-            foreach (EntryDetails9 entryDetail in transaction.NtryDtls)
-            {
-                foreach (EntryTransaction10 txDtl in entryDetail.TxDtls ?? Enumerable.Empty<EntryTransaction10>())
+            if (TryParseBankTransactionCode(trans.TypeText, out code))
+            {
+                trans.TypeId = code;
+            }
+            else if (Jalsanex.BankingAddon.ISO.Util.TryParseBankTransactionCode(transaction.BkTxCd?.Domn?.Fmly?.SubFmlyCd, out code))
+            {
+                trans.TypeId = code;
+            }
+            else
+            {
+                trans.TypeId = BankTransactionType.Value.Other;
+            }
+            return trans;
+        }
+
+        /// <summary>
+        /// Collects the detail records of an entry and groups them by resulting transaction: one
+        /// group per record if the entry can be split, otherwise one group with all records, which
+        /// is empty for an entry without details.
+        /// </summary>
+        private List<List<EntryTransaction10>> GroupDetailRecords(ReportEntry10 transaction, string accountCurrency)
+        {
+            List<EntryTransaction10> records = new List<EntryTransaction10>();
+            foreach (EntryDetails9 entryDetail in transaction.NtryDtls ?? Enumerable.Empty<EntryDetails9>())
+            {
+                records.AddRange(entryDetail.TxDtls ?? Enumerable.Empty<EntryTransaction10>());
+            }
+
+            List<List<EntryTransaction10>> groups = new List<List<EntryTransaction10>>();
+            if (CanSplit(transaction, records, accountCurrency))
+            {
+                groups.AddRange(records.Select(x => new List<EntryTransaction10> { x }));
+            }
+            else
+            {
+                groups.Add(records);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Appends one transaction per group of detail records to the statement's list.
+        /// </summary>
+        private void AddTransactions(ReportEntry10 transaction, string trkod, BankStatement bankStatement)
+        {
+            List<List<EntryTransaction10>> groups = GroupDetailRecords(transaction, bankStatement.AccountCurrency);
+            int partNumber = 0;
+
+            foreach (List<EntryTransaction10> records in groups)
+            {
+                BankTransaction trans = CreateTransaction(transaction, trkod);
+                if (groups.Count > 1)
+                {
+                    // A part takes its amount from its only record and a numbered reference. The
+                    // charge belongs to the whole entry, so only the first part carries it.
+                    partNumber++;
+                    trans.Amount = records[0].AmtDtls.InstdAmt.Amt.Value;
+                    if (!string.IsNullOrEmpty(transaction.NtryRef))
+                    {
+                        trans.Number = transaction.NtryRef + "/" + partNumber;
+                    }
+                    if (partNumber > 1)
+                    {
+                        trans.ChargeAmount = 0;
+                    }
+                }
+                System.Text.StringBuilder details = new System.Text.StringBuilder();
+
+                // When a group has several detail records, each later record overwrites partner
+                // account, amount, rate and name, so the last one wins; remittance lines from all
+                // its records are concatenated without separators.
+                foreach (EntryTransaction10 txDtl in records)
                 {
                     if (txDtl.Refs != null)
                     {
@@ -259,24 +341,34 @@
                         }
                     }
                 }
-            }
-            trans.Details = details.ToString();
-
-            // Classification order: this class's own code table on the domain code, then the
-            // shared ISO parser on the sub-family code, then Other.
-            if (TryParseBankTransactionCode(trans.TypeText, out code))
-            {
-                trans.TypeId = code;
-            }
-            else if (Jalsanex.BankingAddon.ISO.Util.TryParseBankTransactionCode(transaction.BkTxCd?.Domn?.Fmly?.SubFmlyCd, out code))
-            {
-                trans.TypeId = code;
-            }
-            else
-            {
-                trans.TypeId = BankTransactionType.Value.Other;
-            }
-            bankStatement.Transactions.Add(trans);
+                trans.Details = details.ToString();
+                bankStatement.Transactions.Add(trans);
+            }
+        }
+
+        /// <summary>
+        /// An entry can be split if it has at least two detail records, each with an instructed
+        /// amount in the account currency, and these amounts add up exactly to the entry amount.
+        /// Example: an entry of 300.00 with records of 100.00 and 200.00 can be split.
+        /// </summary>
+        private bool CanSplit(ReportEntry10 transaction, List<EntryTransaction10> records, string accountCurrency)
+        {
+            if (records.Count < 2 || transaction.Amt == null || string.IsNullOrEmpty(accountCurrency))
+            {
+                return false;
+            }
+
+            decimal total = 0;
+            foreach (EntryTransaction10 txDtl in records)
+            {
+                var amount = txDtl.AmtDtls?.InstdAmt?.Amt;
+                if (amount == null || !accountCurrency.Equals(amount.Ccy, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return false;
+                }
+                total += amount.Value;
+            }
+            return total == transaction.Amt.Value;
         }
 
         /// <summary>
